The form tests only check that choosing a file puts it in the selected slot and shows it once, straight away. Nothing checks that each slot keeps and shows its own image when the user moves between slots, that choosing a second file for a slot replaces the first, or that the images loaded from a saved theme are the ones that come back on screen. A mix-up between slots, or a stale image in the picture box, would pass every test today. The suite should pin down that per-slot behaviour.

The existing tests drive the form through a small `Choose` helper. It sets `lstSlots.SelectedItem` to a slot name and then calls the private `SetSlotImage` with a file path. `ChoosingAFileSetsTheSlotAndShowsIt` checks that `MainForm.pBoxMusicImgFile` gets the path, that `pBoxMusicDefImgFile` is cleared, and that `pBoxSlot` shows a red pixel at (8, 8). It then selects `pBoxBG1` and checks that the picture box is empty. That is all the coverage of what the picture box shows, and it only covers the moment right after a file is chosen, plus one move to an empty slot.

The form has to do more than that. When the user moves from one slot to another, the picture box must be refilled from that slot's own static field. When a slot is chosen twice, the second file must win both in the field and on screen. When a theme is opened, every slot must show the file that came from the theme. None of that is pinned down. If the selection handler read the wrong field, or if `SetSlotImage` kept an old bitmap around, the current tests would still pass. The only check after a move is "image is null" for a slot that never had one.

I want a handful of cases that all test one thing: slot independence and what gets shown. First I need a short way to ask which colour the form shows for a given slot. The expression `((Bitmap)Get<PictureBox>(form, "pBoxSlot").Image).GetPixel(8, 8).ToArgb()` already appears once. I am about to need it many times, and on a second form (the reopened one), so a small static helper is the cleaner choice. `ShownColour(shownOn, slot)` selects the slot in `lstSlots` and returns that pixel. It takes the form as a parameter instead of using the `form` field so the theme round-trip test can use it on `reopened`. It only uses `Get`, which the file already calls the same way, plus `Bitmap` and `GetPixel`.

One subtlety: setting `SelectedItem` to the slot that is already selected probably raises no change event. So the helper returns whatever the picture box already shows. That is fine, because `Choose` ends with `SetSlotImage`, which the existing test shows refreshes the picture box. When the helper moves to a different slot, the selection handler has to do the refresh. That handler is exactly what these tests are meant to cover.

Next, `ChoosingAFileSetsTheSlotAndShowsIt` gets sharper. It keeps its current asserts but reads the shown colour through the helper. After the step that shows an empty `pBoxBG1`, it goes back to `pBoxMusic` and expects red again. Today the test ends on the null image. With the extra step, a handler that clears the picture box but never fills it back in from `pBoxMusicImgFile` fails.

A new fact, `EachSlotKeepsAndShowsItsOwnImage`, chooses a green image for `pboxUsers` and a red one for `pBoxMusic`. It checks that each static field holds its own path. Then it moves users, music, users and expects green, red, green. It also selects `pBoxBG1` and expects no image, so an empty slot does not show the last image. Going back to `pboxUsers` at the end matters: it catches a handler that only refreshes when it moves to an empty slot, or that leaves the last chosen image in place. Under today's tests, a form that showed red for every slot after the second choice would pass. Under the new lines, the first `ShownColour(form, "pboxUsers")` returns red, the `Color.Green.ToArgb()` assert fails, and the mix-up is caught.

A second new fact, `ChoosingAnotherFileReplacesTheSlotImage`, chooses red and then blue for `pBoxMusic`. The field must hold the blue path and `pBoxMusicDefImgFile` must still be null. The shown colour must be blue both straight away and after a move to `pBoxBG1` and back. As an example, if `SetSlotImage` ignored a slot that already had a file, the field would still hold the red path and the `Assert.Equal(second, ...)` check would fail. If it updated the field but not the bitmap, the first shown-colour check would get red, not blue.

The theme round-trip test already checks that `pboxUsersImgFile` and `pBoxBG5ImgFile` come back and that `pBoxMusicImgFile` is cleared. It only asserts that `pBoxSlot` has some image. I am adding checks on `reopened`: `pBoxBG5` shows blue, `pboxUsers` shows green, and `pBoxMusic` shows nothing. The last one is a plain null check, not a call to the helper, because the helper would cast a null image and fail with a null reference rather than a clear assertion. `pBoxMusicImgFile` is set to the green file before the reopen. So if the reopened form kept showing a stale image for music, the null check would catch it.

The invalid-theme theory keeps all its current checks. After the message box closes, I add a move to `pBoxBG1` and back to `pBoxMusic` and expect red. The static field staying equal to `kept` is already asserted. The new line pins that the form still shows the kept image after a failed open, not a half-loaded one. Going through `pBoxBG1` first makes sure the check goes through the selection handler rather than relying on whatever `OpenTheme` left in the picture box. That applies to every one of the four inline inputs.

Some edge cases I have considered. `SolidImage` is probably a small solid-colour PNG. The existing test already reads pixel (8, 8) from it, so I use the same spot. `Color.Green` is (0, 128, 0), which survives lossless saving exactly, so comparing ARGB values is safe. The slot names I use, `pboxUsers`, `pBoxMusic`, `pBoxBG1` and `pBoxBG5`, all appear in existing tests, with their odd casing, so I keep them as they are. The base `SlotsTest` probably resets the static slot fields between tests, as `ResetSlots` suggests. That is why the new facts can assume `pBoxBG1` starts empty, as the existing test already does.

I am not touching the background or preview tests. They are about the combo box and the swatch colour, not about which image a slot shows. Widening them would mix a second purpose into this work. No check is dropped or loosened: the one existing pixel assert now goes through the helper with the same colour and the same pixel, and every other assert stays as it was.

@@ -29,6 +29,12 @@
             Call(form, "SetSlotImage", file);
         }
 
+        static int ShownColour(MainForm shownOn, string slot)
+        {
+            Get<ListBox>(shownOn, "lstSlots").SelectedItem = slot;
+            return ((Bitmap)Get<PictureBox>(shownOn, "pBoxSlot").Image).GetPixel(8, 8).ToArgb();
+        }
+
         [Fact]
         public void StartsListingEverySlotThePreviewsRead()
         {
@@ -48,10 +54,30 @@
 
             Assert.Equal(file, MainForm.pBoxMusicImgFile);
             Assert.Null(MainForm.pBoxMusicDefImgFile);
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Get<PictureBox>(form, "pBoxSlot").Image).GetPixel(8, 8).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ShownColour(form, "pBoxMusic"));
 
             Get<ListBox>(form, "lstSlots").SelectedItem = "pBoxBG1";
             Assert.Null(Get<PictureBox>(form, "pBoxSlot").Image);
+
+            Assert.Equal(Color.Red.ToArgb(), ShownColour(form, "pBoxMusic"));
+        }
+
+        [Fact]
+        public void EachSlotKeepsAndShowsItsOwnImage()
+        {
+            string users = SolidImage(Color.Green), music = SolidImage(Color.Red);
+            Choose("pboxUsers", users);
+            Choose("pBoxMusic", music);
+
+            Assert.Equal(users, MainForm.pboxUsersImgFile);
+            Assert.Equal(music, MainForm.pBoxMusicImgFile);
+            Assert.Equal(Color.Green.ToArgb(), ShownColour(form, "pboxUsers"));
+            Assert.Equal(Color.Red.ToArgb(), ShownColour(form, "pBoxMusic"));
+
+            Get<ListBox>(form, "lstSlots").SelectedItem = "pBoxBG1";
+            Assert.Null(Get<PictureBox>(form, "pBoxSlot").Image);
+
+            Assert.Equal(Color.Green.ToArgb(), ShownColour(form, "pboxUsers"));
         }
 
         [Fact]
@@ -59,6 +85,21 @@
         {
             Get<ComboBox>(form, "cmbBackground").SelectedItem = "3";
             Assert.Equal("3", MainForm.m_BackgroundSelected);
+        }
+
+        [Fact]
+        public void ChoosingAnotherFileReplacesTheSlotImage()
+        {
+            string first = SolidImage(Color.Red), second = SolidImage(Color.Blue);
+            Choose("pBoxMusic", first);
+            Choose("pBoxMusic", second);
+
+            Assert.Equal(second, MainForm.pBoxMusicImgFile);
+            Assert.Null(MainForm.pBoxMusicDefImgFile);
+            Assert.Equal(Color.Blue.ToArgb(), ShownColour(form, "pBoxMusic"));
+
+            Get<ListBox>(form, "lstSlots").SelectedItem = "pBoxBG1";
+            Assert.Equal(Color.Blue.ToArgb(), ShownColour(form, "pBoxMusic"));
         }
 
         [Fact]
@@ -96,6 +137,11 @@
                 Assert.Equal("5", MainForm.m_BackgroundSelected);
                 Assert.Equal("5", (string)Get<ComboBox>(reopened, "cmbBackground").SelectedItem);
                 Assert.NotNull(Get<PictureBox>(reopened, "pBoxSlot").Image);
+
+                Assert.Equal(Color.Blue.ToArgb(), ShownColour(reopened, "pBoxBG5"));
+                Assert.Equal(Color.Green.ToArgb(), ShownColour(reopened, "pboxUsers"));
+                Get<ListBox>(reopened, "lstSlots").SelectedItem = "pBoxMusic";
+                Assert.Null(Get<PictureBox>(reopened, "pBoxSlot").Image);
             }
         }
 
@@ -116,6 +162,9 @@
             Assert.NotNull(message);
             Assert.Equal(kept, MainForm.pBoxMusicImgFile);
             Assert.Equal("1", MainForm.m_BackgroundSelected);
+
+            Get<ListBox>(form, "lstSlots").SelectedItem = "pBoxBG1";
+            Assert.Equal(Color.Red.ToArgb(), ShownColour(form, "pBoxMusic"));
         }
     }
 }
